The title page always puts up a row for every title in the game, owned or not, in one long run. A player who wants to change titles has to hunt for the few they can wear, and nothing says how many they own or which are still to be earned. Let the player switch the page between all titles, only owned ones and only missing ones, with the active view marked, an owned-out-of-total count, and a sign when a view is empty. A chosen title that drops out of view must stop being chosen. The page still starts with everything.

RefreshTitles is the only place that lays out the title page. It walks titles from the first entry to the last, takes or creates the grid child with the same index, names it after that index, switches it on and hands it the title. There is no condition inside the loop, so every known title gets a row, whether or not its isJiHuo mark is set.

That hurts because titles is filled from the whole "achive" language table and only afterwards marked with what the player owns. The page therefore grows with the game's catalogue and not with the player's progress. The information needed to split it is already on each entry, but the page never uses it to decide what to lay out.

The main constraint is the row's name. A click on a row turns its name into a number and stores it in _curTileIndex, and the wear and take-off handlers use that number to index titles. So a row's name has to stay the title's index in titles, even when the row stands elsewhere on the page. If I named rows by position in a narrowed view, a click on the second row would choose whatever title sits second in the full list.

That also rules out the tempting shortcut of narrowing or reordering titles itself. The list is public, it is what GetTitle searches and appends to, and the server's answers are applied to it. Dropping entries from it would lose the marks of whatever is out of view. I keep titles complete and in its order, and make the filter purely a matter of which entries receive a row.

There are two ways to do that. One keeps row i tied to title i and switches off the rows that do not pass. It is shorter, but the result then depends on whether the grid skips inactive children or leaves holes for them, which is a setting on the grid. The other packs the listed titles into the first children and switches off the rest. I take the second, because the inactive children are then all at the tail of the child order.

Packing means a child can stand for different titles over time. The loop already rewrites the name and calls SetData on every pass, so both follow the title. What I still have to check is whether TitleItem keeps any look of its own from a click, such as a highlight, that SetData does not reset. If it does, that belongs in TitleItem and not here.

Take three titles as an example: 101 owned, 102 missing, 103 owned. Today the page shows three rows named "0", "1" and "2", always. With the new loop under All, rows counts in step with i, so the same three children get the same names and data. Under Owned, the first child is named "0" for 101, the second is named "2" for 103, and the third is switched off. A click on the second row yields index 2, which is still 103.

A switched-off child keeps its old name, so in that example two children are called "2". A lookup by name that goes through children in order meets the live one first, because the listed rows always come before the idle ones. I see no reason to rename the idle ones. The tail loop also switches off any spare child beyond the listed rows under All, which matters only if the grid holds more children than there are titles.

The chosen title is the delicate part. At present, if _curTileIndex is not negative, the buttons are refreshed for that title. Once a view can hide a title, that would leave a wear or take-off button acting on something the player no longer sees. With index 1 chosen in the example and Owned picked, title 102 fails IsListed, so DropChoice sets the index to -1 before the existing check runs. SetcurAchivedata(null) turns both buttons off, since each condition starts with data != null.

The tip text has to go as well, or it would describe a title that has left the page. DropChoice passes null to SetTitleTips for that, which probably blanks the label, and a test should confirm it. If the chosen title is still listed, nothing is dropped and its buttons refresh as they do now. I keep the choice across views in that case, because its index means the same in each of them.

Ownership can change while the page is open. The refresh that follows the server's answers rebuilds the view, so a title earned under Missing leaves that view, and a title lost under Owned leaves that one. A chosen title that moves out this way is dropped by the same test. That is why the check sits in RefreshTitles and not in the filter buttons: it covers both the player's click and the server's answer.

The filter is a private field that starts at All, so the page opens as it does today until someone picks another view. It stays as set when the page is closed, and if SetTitleFilter is called while the page is inactive, RefreshTitles returns early and the next opening applies it. Owned means exactly the isJiHuo mark. Until the marks arrive, Owned is empty and the empty sign shows, which is accurate for what the client knows at that moment.

The count and the empty sign come from the same pass over the list. Owned titles are counted before the filter is asked, so the figure does not depend on the view: the example reads "2/3" under all three. The marks are an array in the order of the enum, empty by default, and the label and empty sign are skipped when unset. A panel without these parts therefore keeps working, but the prefab needs the three buttons, the marks, the label and the sign wired before players see any of this.

A test should give the panel a mix of owned and missing titles and pin four things: All still yields a row per title named by its index; Owned yields only marked titles, with names that index titles; the count is the same in each view; and choosing a title, then moving to a view without it, leaves _curTileIndex at -1 with both buttons off. One more case should mark a chosen title as owned while Missing is active. The scroll position after a long view shrinks is worth a look in the running game, because Reposition probably only places the rows.

@@ -8,24 +8,41 @@
 /// </summary>
 public class BagPanel : PadBase
 {
+	/// <summary>Which titles the title page lists.</summary>
+	public enum TitleFilter
+	{
+		All,
+		Owned,
+		Missing
+	}
+
 	public GameObject wearBtn;
 	public GameObject takeOffBtn;
 	public UILabel titleTips;
 
 	public uint _wareHouseNpcId;
-	/// <summary>The row chosen on the title page (-1: none).</summary>
+	/// <summary>The title chosen on the title page, as its index in titles (-1: none).</summary>
 	public int _curTileIndex = -1;
 
-	/// <summary>The title page: a row (TitleItem) a title, laid out by the grid.</summary>
+	/// <summary>The title page: a row (TitleItem) a listed title, laid out by the grid.</summary>
 	public GameObject titlePage;
 	public UIGrid titleGrid;
 	public TitleItem titleItem;
-
+	/// <summary>The mark of each filter button, in the order of TitleFilter.</summary>
+	public GameObject[] filterMarks = new GameObject[0];
+	/// <summary>How many titles are owned, out of all of them.</summary>
+	public UILabel titleCount;
+	/// <summary>Shown when the filter lists no title.</summary>
+	public GameObject noTitles;
+
+	private TitleFilter titleFilter = TitleFilter.All;
+	/// <summary>Every title, whatever the filter lists.</summary>
 	public List<Achivedata> titles = new List<Achivedata>();
 	private uint currentAchiveId;
 
 	/// <summary>
-	/// The title page: every title of the language table ("achive"), the player's own asked of
+	/// Opens the title page under the filter last chosen. Its titles are all those of the
+	/// language table ("achive"), the player's own asked of
 	/// the server once (they are marked when the answer comes).
 	/// </summary>
 	public void ShowTitles()
@@ -44,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// One row a title, named after its index (TitleItem's click reads it), and the chosen
-	/// title's buttons.
+	/// One row a title the filter lists, named after its index in titles (TitleItem's click
+	/// reads it), and the chosen title's buttons. The listed titles take the first rows, the
+	/// rows left over are hidden.
 	/// </summary>
 	private void RefreshTitles()
 	{
@@ -53,17 +71,56 @@
 		{
 			return;
 		}
+		int rows = 0;
+		int owned = 0;
 		for (int i = 0; i < titles.Count; i++)
 		{
-			GameObject row = i < titleGrid.transform.childCount ? titleGrid.transform.GetChild(i).gameObject : NGUITools.AddChild(titleGrid.gameObject, titleItem.gameObject);
+			if (titles[i].isJiHuo)
+			{
+				owned++;
+			}
+			if (!IsListed(titles[i]))
+			{
+				continue;
+			}
+			GameObject row = rows < titleGrid.transform.childCount ? titleGrid.transform.GetChild(rows).gameObject : NGUITools.AddChild(titleGrid.gameObject, titleItem.gameObject);
 			row.name = i.ToString();
 			row.SetActive(true);
 			row.GetComponent<TitleItem>().SetData(titles[i]);
+			rows++;
+		}
+		for (int i = rows; i < titleGrid.transform.childCount; i++)
+		{
+			titleGrid.transform.GetChild(i).gameObject.SetActive(false);
 		}
 		titleGrid.Reposition();
+		ShowTitleHeader(rows, owned);
+		if (_curTileIndex >= 0 && !IsListed(titles[_curTileIndex]))
+		{
+			DropChoice();
+		}
 		if (_curTileIndex >= 0)
 		{
 			SetcurAchivedata(titles[_curTileIndex]);
+		}
+	}
+
+	/// <summary>
+	/// The filter's mark, the count and the empty sign (a prefab may leave them out).
+	/// </summary>
+	private void ShowTitleHeader(int rows, int owned)
+	{
+		for (int i = 0; i < filterMarks.Length; i++)
+		{
+			filterMarks[i].SetActive(i == (int)titleFilter);
+		}
+		if (titleCount != null)
+		{
+			titleCount.text = owned + "/" + titles.Count;
+		}
+		if (noTitles != null)
+		{
+			noTitles.SetActive(rows == 0);
 		}
 	}
 
@@ -78,8 +135,33 @@
 		GameDataManager.achivesData.set_cur_archive(titles[_curTileIndex].id, false);
 	}
 
-	/// <summary>
-	/// Marks the titles of the list as owned (a title not listed yet is added).
+	/// <summary>The title page's filter buttons.</summary>
+	public void OnClickAllTitles()
+	{
+		SetTitleFilter(TitleFilter.All);
+	}
+
+	public void OnClickOwnedTitles()
+	{
+		SetTitleFilter(TitleFilter.Owned);
+	}
+
+	public void OnClickMissingTitles()
+	{
+		SetTitleFilter(TitleFilter.Missing);
+	}
+
+	/// <summary>
+	/// Lists only the titles of the filter, until another is chosen (closing the page keeps it).
+	/// </summary>
+	public void SetTitleFilter(TitleFilter filter)
+	{
+		titleFilter = filter;
+		RefreshTitles();
+	}
+
+	/// <summary>
+	/// Marks the titles of the list as owned (a title that titles lacks is added).
 	/// </summary>
 	public void AddAchives(List<msg_achives> achives)
 	{
@@ -125,6 +207,20 @@
 		return data;
 	}
 
+	/// <summary>Whether the filter lets the title onto the page.</summary>
+	private bool IsListed(Achivedata data)
+	{
+		switch (titleFilter)
+		{
+			case TitleFilter.Owned:
+				return data.isJiHuo;
+			case TitleFilter.Missing:
+				return !data.isJiHuo;
+			default:
+				return true;
+		}
+	}
+
 	public void ActiveAchive(uint id)
 	{
 		currentAchiveId = id;
@@ -168,4 +264,14 @@
 		SetWearBtn(data != null && data.isJiHuo && data.id != currentAchiveId);
 		SetTakeOffBtn(data != null && data.id == currentAchiveId);
 	}
+
+	/// <summary>
+	/// No title is chosen any more: its tips and buttons go with it.
+	/// </summary>
+	private void DropChoice()
+	{
+		_curTileIndex = -1;
+		SetTitleTips(null);
+		SetcurAchivedata(null);
+	}
 }
